When several groups are selected, the limits worked out for an alarm are meant to be ones that every group accepts. If the groups' ranges for a setting do not overlap, the result is a minimum above the maximum, and nothing marks it as impossible. Code that receives the limits should be able to ask which of count-to-raise, delay and hold time have no value in common, so that it can explain or disable that setting rather than offer an empty range. The limits themselves, and what existing callers get from them, must stay as they are.

The job here is to combine the limits of several groups into one set per alarm setting. UpdateCapability keeps the highest minimum, the lowest maximum and the coarsest resolution, which is the right rule for an intersection as long as the ranges overlap. Nothing looks at the outcome once the narrowing is finished, though. Extract simply hands the three limit sets to the struct and returns, so an empty intersection leaves in the same form as a good one.

Take two groups whose delay ranges are [0, 2] and [5, 10]. The highest minimum is 5 and the lowest maximum is 2, so the result today is a Delay of [5, 2]. That is a correct statement that no delay suits both groups, but it is only readable by someone who thinks to compare the two ends. AlarmOutputs feeds these limits straight into its numeric properties for count-to-raise, delay and hold time, so an inverted range probably ends up as a field that refuses every value or behaves oddly, with no hint of the reason.

What I want is for the result to say it outright. The struct gets a Conflicts property, a flags value naming the settings whose ranges have nothing in common. For the example above it holds Delay, while the Delay limits still read [5, 2]. With [0, 10] and [1, 20] the narrowed range is [1, 10], the minimum is not above the maximum, and Conflicts stays None if the other two settings overlap as well.

I considered repairing the limits instead, for example by falling back to the widest range or collapsing to a single value. Either would claim that the groups accept something they do not, and it would alter what callers receive now. Throwing is no better: a user who selects two incompatible groups has done nothing wrong, and the other two settings may still be perfectly usable. Reporting beside the unchanged limits avoids both problems.

A single yes or no for the whole alarm would also be too blunt. The three settings are narrowed independently, so a conflict in hold time says nothing about count-to-raise. A flags enum keeps that distinction in one value, lets a caller test for None when it only cares whether everything is fine, and allows several conflicts at once. Three separate booleans would carry the same information, but they would make the constructor clumsier.

The test belongs after the loop over the groups, not inside it. Minimums only rise and maximums only fall while groups are processed, so once a range is inverted it stays inverted, and one check per setting on the final limits is enough. It also means the order of the groups has no influence on the answer. The comparison goes through CompareTo, so a single generic helper serves both the int limits and the double ones.

The boundary needs care. Ranges that merely touch, such as [0, 5] and [5, 10], narrow to [5, 5], and 5 is a value both groups accept, so equality must not count as a conflict. When no group takes part, the limits keep their widest starting values, whose minimum is far below the maximum, and Conflicts is None. I leave resolution out on purpose: a narrow overlap might contain no step of the coarsest resolution, but deciding that requires knowing where the steps are counted from, which the limits do not tell. The helper's comment says so.

For compatibility, the constructor takes the conflicts as a last, optional parameter defaulting to None, so any call with three arguments still compiles. CountToRaise, Delay and HoldTime keep their types and values, and AlarmOutputs, which reads only those three, gets what it gets today. Conflicts is worked out by Extract and not recomputed if someone assigns new limits to the struct later, so its comment describes it as belonging to the extracted limits. One thing still to be checked is that BoundedValueCapabilities stores an inverted pair as given and does not reject it; the present narrowing already relies on that.

Tests should pin down disjoint delays of [0, 2] and [5, 10], expecting the Delay flag alone and limits still equal to [5, 2]. Beside that I would want the touching case giving None, two settings in conflict at once giving both flags, the same groups in reverse order giving the same answer, and an empty selection giving None. A count-to-raise case is worth having too, since it exercises the helper with int rather than double.

@@ -3,7 +3,8 @@
  * Extract starts from the widest limits. For each remaining group it finds the alarm with the
  * matching id and narrows count-to-raise, delay and hold time through UpdateCapability.
  * UpdateCapability keeps the highest minimum, the lowest maximum and the coarsest resolution. The
- * struct carries the three resulting limit sets.
+ * struct carries the three resulting limit sets and names those that hold no value at all, because
+ * the ranges of the groups do not overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,33 @@
 
 namespace Minoza.Model.Alarm
 {
+	/// <summary>
+	/// The alarm settings for which the groups have no value in common.
+	/// </summary>
+	[System.Flags]
+	internal enum BusinessAlarmConflicts
+	{
+		None = 0,
+		CountToRaise = 1,
+		Delay = 2,
+		HoldTime = 4
+	}
+
 	internal struct BusinessAlarmCapabilities
 	{
 		public BoundedValueCapabilities<int> CountToRaise { get; set; }
 		public BoundedValueCapabilities<double> Delay { get; set; }
 		public BoundedValueCapabilities<double> HoldTime { get; set; }
 
-		public BusinessAlarmCapabilities(BoundedValueCapabilities<int> countToRaise, BoundedValueCapabilities<double> delay, BoundedValueCapabilities<double> holdTime)
+		// Settings whose extracted limits have a minimum above their maximum.
+		public BusinessAlarmConflicts Conflicts { get; set; }
+
+		public BusinessAlarmCapabilities(BoundedValueCapabilities<int> countToRaise, BoundedValueCapabilities<double> delay, BoundedValueCapabilities<double> holdTime, BusinessAlarmConflicts conflicts = BusinessAlarmConflicts.None)
 		{
 			CountToRaise = countToRaise;
 			Delay = delay;
 			HoldTime = holdTime;
+			Conflicts = conflicts;
 		}
 	}
 
@@ -46,7 +63,24 @@
 				UpdateCapability(alarm.HoldTime, ref holdTime);
 			}
 
-			return new BusinessAlarmCapabilities(countToRaise, delay, holdTime);
+			BusinessAlarmConflicts conflicts = BusinessAlarmConflicts.None;
+
+			if (!HasCommonValue(countToRaise))
+			{
+				conflicts |= BusinessAlarmConflicts.CountToRaise;
+			}
+
+			if (!HasCommonValue(delay))
+			{
+				conflicts |= BusinessAlarmConflicts.Delay;
+			}
+
+			if (!HasCommonValue(holdTime))
+			{
+				conflicts |= BusinessAlarmConflicts.HoldTime;
+			}
+
+			return new BusinessAlarmCapabilities(countToRaise, delay, holdTime, conflicts);
 		}
 
 		/// <summary>
@@ -73,6 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: groups with [0, 2] and [5, 10] narrow to [5, 2], which holds no value, while
+		/// [0, 5] and [5, 10] still share 5. The resolution is not taken into account.
+		/// </summary>
+		private static bool HasCommonValue<T>(BoundedValueCapabilities<T> narrowedCapabilities) where T : System.IComparable
+		{
+			return narrowedCapabilities.Minimum.CompareTo(narrowedCapabilities.Maximum) <= 0;
+		}
+
 		private static BoundedValueCapabilities<T> ExtractBoundedValueCapabilities<T>(BaseUtil.Net.Value.IBoundedValue<T> boundedValue) where T : System.IComparable
 		{
 			return new BoundedValueCapabilities<T>(boundedValue.Minimum, boundedValue.Maximum, boundedValue.Resolution);
